Parameter values supplied to a dataset query do not always arrive as sent. A value whose name differs from the declaration only in letter case is accepted, yet ignored in favour of the default. Date values lose their fraction of a second, and floating-point numbers such as 0.00001 are refused as malformed. Reports then show wrong rows or fail on good input.

Supplied values should be bound whatever the letter case of the name, and keep their date and number value. Sending the same declared parameter under two spellings should be refused. Rules for values sent as text stay.

The first fault is a mismatch between two checks in BindParameters. The value for a declared name is fetched with supplied.TryGetValue, so whether "Year" finds year depends on the comparer of the dictionary the caller passes in. The closing check asks declared.Contains, and that set ignores letter case. With an ordinary case-sensitive dictionary, a name in the wrong case therefore misses the lookup but passes the check that is meant to catch stray names. The caller gets no error and no sign that the value was dropped.

Take a declaration year with a default of 2024 and a request that sends Year = 2023. Today TryGetValue("year") fails, defaultValue is read, and the query runs for 2024; Year then counts as declared and nothing complains. With a case-insensitive match the single entry Year is found and 2023 is bound. The service calls this class both for previews and for stored versions, and the parameter names probably come straight from the client request, so a casing slip is easy to make and hard to notice.

I could make the closing check case-sensitive instead, which would at least turn the silent loss into an error. But SQL Server parameter names are usually matched without regard to case, and the declared set already treats them that way, so accepting the value is the consistent reading. It also leaves requests alone that pass the closing check today. I do the comparison at the lookup itself, because the result then no longer depends on which dictionary type the caller happens to build.

Matching without case raises one question: what to do with both year and Year in the same request. Today the exact spelling wins and the other value vanishes, which is the same silent loss again. I refuse that with a BigScreenValidationException naming the parameter. It is a visible change for such a request, but neither value has a better claim than the other. A definition that declares two names differing only by case would also behave differently, since one supplied value now feeds both; the definition validator probably rules that out, and it is worth checking.

The second fault is in ConvertParameter, which turns every value into invariant text before parsing it. For a DateTime that text has whole seconds only. A value of 2024-03-05 23:59:59.500 becomes "03/05/2024 23:59:59" and is bound without its half second, so a query using it as an upper limit can miss rows. Returning the DateTime directly keeps the same clock time plus the fraction. A DateTimeOffset goes through text that carries its offset and is parsed to local time, so LocalDateTime gives the same moment, again with the fraction intact.

Numbers have a related problem. A double of 0.00001 prints as "1E-05", and NumberStyles.Number does not allow an exponent, so a perfectly good number ends in "数值参数格式无效。". Casting the double to decimal would work for this value, but the cast rounds to about fifteen significant digits and throws on overflow. Allowing the exponent only when the value is a double or float keeps the existing text route and its error: 0.00001 now parses, and 1E+30 still fails TryParse with the same message because it does not fit a decimal.

Text sent by a caller is deliberately left alone. The string "1e3" is still refused for a number, and a date string still goes through DateTime.TryParse with AssumeLocal. Values wrapped in some other type also keep the text route, but parameters held in an IDictionary<string, object> probably arrive as plain CLR values.

Tests should pin down that Year = 2023 beats the default of year, that year and Year together are refused, and that an unknown name still is. On the conversion side they should cover a DateTime and a DateTimeOffset with milliseconds, the double 0.00001, the double 1E+30 being rejected, and the string "1e3" still being rejected.

@@ -417,8 +417,17 @@
                     continue;
                 }
                 declared.Add(name);
-                object value;
-                if (!supplied.TryGetValue(name, out value))
+                // Compared without letter case whatever comparer the caller's dictionary has, so a
+                // value sent as "Year" for year is bound instead of giving way to the default.
+                var matches = supplied
+                    .Where(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (matches.Length > 1)
+                {
+                    throw new BigScreenValidationException("数据集参数 @" + name + " 重复传入。");
+                }
+                object value = matches.Length == 1 ? matches[0].Value : null;
+                if (matches.Length == 0)
                 {
                     var defaultValue = item["defaultValue"];
                     if (defaultValue != null)
@@ -434,7 +443,8 @@
                 parameter.Value = ConvertParameter(value, (string)item["type"]) ?? (object)DBNull.Value;
             }
             // Runs after binding, so an undeclared supplied name throws even when every declared
-            // one is bound; with no declarations, any supplied value is rejected.
+            // one is bound; with no declarations, any supplied value is rejected. Letter case is
+            // ignored here as in the lookup above, so a name accepted here has had its value bound.
             foreach (var suppliedName in supplied.Keys)
             {
                 if (!declared.Contains(suppliedName))
@@ -461,8 +471,9 @@
         }
 
         /// <summary>
-        /// Every value is first converted to its invariant string form, so JSON and CLR inputs
-        /// parse the same way; unparseable values throw instead of binding.
+        /// For date parameters, DateTime and DateTimeOffset values are bound without a detour
+        /// through text; every other value is parsed from its invariant string form, and
+        /// unparseable values throw instead of binding.
         /// </summary>
         private static object ConvertParameter(object value, string type)
         {
@@ -476,8 +487,13 @@
                 case "number":
                     decimal number;
                     // NumberStyles.Number allows a sign, thousands separators and a decimal point,
-                    // so "1,234.5" becomes 1234.5, while an exponent form such as "1e3" fails.
-                    if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    // so "1,234.5" becomes 1234.5, while supplied text such as "1e3" fails. A
+                    // double or float can have an exponent in its own string form, 0.00001 being
+                    // "1E-05", so the exponent is accepted for those two types only.
+                    var styles = (value is double || value is float)
+                        ? System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent
+                        : System.Globalization.NumberStyles.Number;
+                    if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
                     {
                         throw new BigScreenValidationException("数值参数格式无效。");
                     }
@@ -485,6 +501,16 @@
                 case "date":
                 case "datetime":
                     DateTime date;
+                    // The invariant string form has whole seconds only, so typed values skip it: a
+                    // DateTime keeps its clock time and a DateTimeOffset becomes local time.
+                    if (value is DateTime)
+                    {
+                        return (DateTime)value;
+                    }
+                    if (value is DateTimeOffset)
+                    {
+                        return ((DateTimeOffset)value).LocalDateTime;
+                    }
                     // AssumeLocal treats a string without an offset as local time.
                     if (!DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out date))
                     {
